The two generators for the one-pair, two-box simultaneous-equation problems list 4 through 12 as denominators, yet 4 and 6 never appear in a finished problem. The largest numerator ever drawn is two below the denominator, so quarters and sixths only come up in reducible forms and are thrown away. Fractions such as 3/4, 5/6 or 4/5 should be possible for both boxes in both variants, whenever the caller's percentage range allows them. One half and reducible fractions must stay excluded, the two denominators must still differ, and the order of the yielded tuples must not change.

Both 1組2箱 generators start from a table of candidate denominators, 4 through 12, and draw a numerator for each of the two denominators with _random.Next(2, 分母x - 1) and the matching call for 分母y. The field is probably a plain System.Random, whose Next never returns its upper bound. So the highest numerator is not one below the denominator, which is what the expression seems to say at first glance, but two below it.

For most denominators this only narrows the choice: 4/5, 6/7, 7/8 and so on never occur. For 4 and 6 it leaves nothing usable at all. With 分母x equal to 4 the call is Next(2, 3), which can only give 2, and 2/4 is reducible. With 6 it gives 2, 3 or 4, and 2/6, 3/6 and 4/6 are all reducible. The check on Is約分可能 then discards the pass, every time.

So two of the nine entries in the table are dead. Nothing breaks visibly, because the loop simply tries again, but a pupil never meets quarters or sixths in this type of problem, and every pass that draws either denominator for either box is wasted. The table and the numerator range contradict each other, and the table is the more explicit statement of what was wanted.

I have to ask whether leaving out the numerator one below the denominator is deliberate. The remark beside the draw only says that the fraction does not become one half, and that does not depend on the upper bound: the numerator is at least 2, so any half is reducible and falls out anyway. There is also the retry when 全体 - 部分a is below 1. In the 1v variant the largest fraction today leaves two shares of 1/分母x, and 差 takes at most one of them, so that retry cannot fire for a positive total. It only makes sense if the numerator can reach 分母x - 1.

The smallest remedy would be to drop the "- 1" in four expressions. That works, but the same rule would still sit in four copies, with the candidate list copied twice, and it is the distance between list and range that let them drift apart. I prefer to state the table, the numerator draw and the acceptance rule once each, next to one another, and have both variants use them. Create分母Table1組2箱, Next分数1組2箱 and Is出題可能1組2箱 do that, all private.

Another route would be to take 4 and 6 out of the table. That would end the wasted passes, but it settles the contradiction the wrong way round: quarters are among the most natural fractions for this kind of exercise, and 4/5 or 7/8 would still be unreachable. Loosening the reducibility check is no answer either, since it would let 2/4 through, which is exactly the half that the remark rules out.

Take 分母x = 4 and 分母y = 5 with a total of 120, a factor p係数全体 of 1 and a percentage range of 20 to 90. Today 分数x can only be 2/4, and the pass ends at the reducibility check. With the wider draw the numerator is 2 or 3, and 3/4, at 75 percent, is accepted. One share is 30; if 差 comes out as 5, 部分a is 95 and the remainder is 25. With 分数y = 2/5, which is 48 of the 120, finderA becomes 48 - 25 = 23, just under the 24 that make one fifth.

For 6 the picture is the same. The present draw yields 2, 3 or 4 and all three are rejected; the new draw adds 5, and 5/6 is irreducible at roughly 83 percent. Whether it survives depends on the caller's max割合X, which is the right place for that decision. A caller whose upper limit is 70 still gets neither 3/4 nor 5/6.

The edge case I care about most is a small total in 1v. With 全体 = 24 and 分数x = 11/12, one share is 2, and because that is below 3 the offset 差 is 2 as well. 部分a becomes 22 + 2 = 24 and nothing is left for the other box. The existing comparison against 1 catches this and starts the pass over, so I leave the logic alone and only extend the comment there, because the branch now has a real case behind it.

In 2v the offset is subtracted from 部分a, so a larger numerator cannot exhaust the whole; the remainder is one share plus 差 and stays positive. The later conditions in both variants still decide whether the second fraction fits the remainder. They do not depend on how the numerator was drawn, and I see no need to touch them.

The acceptance rule itself keeps its meaning. Today the percentage and reducibility checks for 分数x are two separate continues, while those for 分数y are folded into the large condition together with the divisibility of 全体数. Moving both fractions to the same predicate accepts and rejects exactly the same fractions, with both percentage limits still inclusive. 全体数 is still drawn before the checks, so the comment saying that a rejected pass discards it remains true.

Two locals, 分子x and 分子y, held the rounded percentages despite their names. Once the predicate computes the percentage itself they have no further use in these checks, so they go. 分母x and 分母y stay, because the divisibility test and the share calculation both rely on them.

For callers the signatures stay as they are. The adapter and the existing test create the class through its parameterless constructor, and that is unaffected. What they can notice is the content: fractions one share short of the whole now turn up, and a fixed random seed gives a different series of problems. Any text built around these tuples probably copes with 3/4 as well as with 3/5, but the wording for a small remainder is worth a look.

A test should run each variant many times over a range that contains common multiples of the denominators, with percentage limits of about 20 to 90, and collect the fractions from the second and third tuples. It should pin down that 3/4 and 5/6 do occur, that no fraction is reducible, that the two denominators differ, and that the first tuple's two amounts add up to the total with the remainder at least 1. The small 1v total with 11/12 deserves its own reasoning, since it can only be checked by the absence of a zero remainder.

@@ -21,23 +21,9 @@
 		/// 1組2箱、同時に移動　バージョン
 		/// </summary>
 		private IEnumerable<Tuple3元1次方程式> GetWorksAbc1組2箱1v(int min全体, int max全体, int p係数全体, int min割合X, int max割合X) {
-			// Candidate denominators are 4 through 12.
-			var list = new List<int>();
-			list.Add(4);
-			list.Add(5);
-			list.Add(6);
-			list.Add(7);
-			list.Add(8);
-			list.Add(9);
-			list.Add(10);
-			list.Add(11);
-			list.Add(12);
-
-			var rnd = new RandomTable<int>(list);
+			var rnd = Create分母Table1組2箱();
 			int 分母x;
 			int 分母y;
-			int 分子x;
-			int 分子y;
 			int finder;
 
 			while (true) {
@@ -47,21 +33,17 @@
 					分母y = rnd.Next();
 				} while (分母x == 分母y);
 
-				// The numerator is at least 2 and its upper bound is below the denominator, so 分数x
-				// stays a proper fraction.
-				var 分数x = new Fraction(_random.Next(2, 分母x - 1), 分母x);  // 2分の1にはならない。
-				分子x = 分数x.As百分率に近似; 
-				var 分数y = new Fraction(_random.Next(2, 分母y - 1), 分母y);
-				分子y = 分数y.As百分率に近似;
-				
+				var 分数x = Next分数1組2箱(分母x);
+				var 分数y = Next分数1組2箱(分母y);
+
 				// 全体数 is drawn before the checks, so any rejected pass discards it along with the
 				// fractions.
 				var 全体数 = _random.Next(min全体, max全体);
-				if (!(min割合X <= 分子x && 分子x <= max割合X)) continue;
-				if (分数x.Is約分可能) continue;
+				if (!Is出題可能1組2箱(分数x, min割合X, max割合X)) continue;
+				if (!Is出題可能1組2箱(分数y, min割合X, max割合X)) continue;
 				// A remainder of 0 or less is required for both denominators, so 全体数 must be a
 				// common multiple; for 分母x 6 and 分母y 8 that means a multiple of 24.
-				if (min割合X <= 分子y && 分子y <= max割合X && !分数y.Is約分可能 && 0 >= 全体数 % 分母x && 0 >= 全体数 % 分母y) {
+				if (0 >= 全体数 % 分母x && 0 >= 全体数 % 分母y) {
 					var 全体 = (Fraction)(全体数 * p係数全体);
 
 					finder = 全体.Get分子 / 分母x;
@@ -71,7 +53,9 @@
 					var 差 = finder < 3 ? finder : _random.Next(2, finder);
 					部分a += (Fraction)差;
 					var finderFraction = 全体 - 部分a;
-					// If the remainder 全体 - 部分a is below 1, the whole pass is retried.
+					// If the remainder 全体 - 部分a is below 1, the whole pass is retried. This happens
+					// when the numerator is 分母x - 1 and 差 takes the last share: 11/12 of 24 plus 2
+					// leaves nothing.
 					if (!(finderFraction < (Fraction)1)) {
 						var finder差 = finderFraction.Get分子;
 						var finderA = (全体 * 分数y).Get分子 - finder差;
@@ -93,22 +77,9 @@
 		/// 1組2箱、同時に移動　バージョン
 		/// </summary>
 		private IEnumerable<Tuple3元1次方程式> GetWorksAbc1組2箱2v(int min全体, int max全体, int p係数全体, int min割合X, int max割合X) {
-			var list = new List<int>();
-			list.Add(4);
-			list.Add(5);
-			list.Add(6);
-			list.Add(7);
-			list.Add(8);
-			list.Add(9);
-			list.Add(10);
-			list.Add(11);
-			list.Add(12);
-
-			var rnd = new RandomTable<int>(list);
+			var rnd = Create分母Table1組2箱();
 			int 分母x;
 			int 分母y;
-			int 分子x;
-			int 分子y;
 			int finder;
 
 			while (true) {
@@ -118,15 +89,13 @@
 					分母y = rnd.Next();
 				} while (分母x == 分母y);
 
-				var 分数x = new Fraction(_random.Next(2, 分母x - 1), 分母x);  // 2分の1にはならない。
-				分子x = 分数x.As百分率に近似;
-				var 分数y = new Fraction(_random.Next(2, 分母y - 1), 分母y);
-				分子y = 分数y.As百分率に近似;
+				var 分数x = Next分数1組2箱(分母x);
+				var 分数y = Next分数1組2箱(分母y);
 
 				var 全体数 = _random.Next(min全体, max全体);
-				if (!(min割合X <= 分子x && 分子x <= max割合X)) continue;
-				if (分数x.Is約分可能) continue;
-				if (min割合X <= 分子y && 分子y <= max割合X && !分数y.Is約分可能 && 0 >= 全体数 % 分母x && 0 >= 全体数 % 分母y) {
+				if (!Is出題可能1組2箱(分数x, min割合X, max割合X)) continue;
+				if (!Is出題可能1組2箱(分数y, min割合X, max割合X)) continue;
+				if (0 >= 全体数 % 分母x && 0 >= 全体数 % 分母y) {
 					var 全体 = (Fraction)(全体数 * p係数全体);
 
 					finder = 全体.Get分子 / 分母x;
@@ -150,6 +119,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 1組2箱で使う分母の表。候補は4から12まで。
+		/// </summary>
+		private RandomTable<int> Create分母Table1組2箱() {
+			// Every denominator in the table needs an irreducible numerator that Next分数1組2箱 can
+			// draw. For 4 that is only 3 and for 6 only 5, so both depend on 分母 - 1 being
+			// reachable.
+			return new RandomTable<int>(Enumerable.Range(4, 9));
+		}
+
+		/// <summary>
+		/// 分子が2以上、分母-1以下の真分数。約分可能なものも含む。
+		/// </summary>
+		private Fraction Next分数1組2箱(int 分母) {
+			// Next excludes its upper bound, so the largest numerator is 分母 - 1.
+			return new Fraction(_random.Next(2, 分母), 分母);
+		}
+
+		/// <summary>
+		/// 既約で、百分率が min割合 から max割合 までに入る分数だけを出題に使う。
+		/// </summary>
+		private bool Is出題可能1組2箱(Fraction 分数, int min割合, int max割合) {
+			// 2分の1にはならない。分子が2以上なので、2分の1に等しい分数は必ず約分可能。
+			if (分数.Is約分可能) return false;
+
+			var 百分率 = 分数.As百分率に近似;
+			return min割合 <= 百分率 && 百分率 <= max割合;
 		}
 
 		private IEnumerable<Tuple3元1次方程式> GetWorksAbc2式(int minA, int maxA, int pStepA, int minB, int maxB, int pStepB, int minFX分子, int maxFX分子, int minFX分母, int maxFX分母, int min割合, int max割合) {
